An Excel export whose header list is empty, which is the default, produces a blank sheet: every document is read and none of its values is written, with no sign that anything was lost. When no headers are set, the export should contain all the data. Each value gets a column under its dotted path, nested documents are spread over their own columns, and columns appear in the order their paths are first met. Arrays and empty documents stay as text in one cell. The header row should show those paths when it is switched on. Exports with chosen headers must come out exactly as now.

The weakness is in OnWrite. It splits every entry of GetHeaders into parts, loops over the resulting paths and writes one cell for each path that the document has. If the header array is empty, paths.Count is 0, the loop body never runs, empty stays true and row is not advanced. The document is dropped without an exception or any other signal. The constructor's comment gives "no headers" as the default, so a caller who sets only a file path ends up here.

Take two documents: { _id: 1, title: "Lamp", address: { city: "Oslo" } } and { _id: 2, address: { city: "Rome", zip: "00100" } }. With the header row on and no headers, row is 1 once the file is open, both calls to OnWrite leave it at 1, and the saved sheet has no text in it at all. The first row is reserved for headers that never arrive.

What I want is for an empty header list to mean "everything". For those two documents the first row should read _id, title, address.city, address.zip. The second row holds 1, Lamp and Oslo, and the third holds 2, an empty cell, Rome and 00100. The zip column opens only when the second document arrives, so the first data row simply has nothing in it.

Documents come one at a time, so the full set of columns is not known when the file opens. Reading everything first would mean holding every document back until OnClose, which changes when the work happens and costs memory. The worksheet lets me set any cell at any moment, so I can write a heading into row 1 when its path first turns up, however many data rows already lie below it. That keeps the export as incremental as it is now.

The obvious shortcut is to add newly found paths to one list and let the existing loop run over that list. I decide against it for two reasons. A field that is plain text in one document and a nested document in another would have a column for address and one for address.city, and looking up address in the second document would return the whole nested document. The same data would then appear twice. It would also probe every known column for every document, which is wasteful when the fields are sparse.

So I walk the document instead. GetFields yields each value together with its path and descends into nested documents, and GetColumn turns a path into a column number through a dictionary. OnWrite keeps its first step, splitting the headers, and then picks WriteSelected when there are paths and WriteDiscovered when there are none. Both report whether they wrote anything, and OnWrite alone decides whether row moves on.

The loop for chosen headers moves into WriteSelected with the same lookup, the same cell indexes and the same conversion. With the headers _id and address.city, the first example document still puts 1 and Oslo into columns 1 and 2, and a document that has neither path still leaves no blank row. I want that half to be a pure move, because those exports already do what they should.

I spread out only nested documents. An array has no fixed set of fields, and numbering its elements would let a single long array open hundreds of columns. An array therefore goes whole to ConvertValue, whose comment says that every type without a native cell becomes formatter text. An empty nested document has no values below it, so descending into it would lose it silently. GetFields yields it as a value in its own right, and it too becomes text.

A null value deserves a moment. ConvertValue gives a null cell value for it, but the field is present, so it should open its column and count as written. A document { _id: 3, note: null } thus gets a row and makes the note heading appear. That matches how a chosen header treats a null that is present. Only a completely empty document yields nothing, and it leaves no row behind.

Paths need care as dictionary keys. A field name may itself contain a dot, so { "a.b": 1, a: { b: 2 } } has two different values that both read as a.b. If the key were the dotted text, the second value would overwrite the first in the same cell. BSON stores element names as null-terminated strings, so the null character cannot be part of a name, and I join the parts with it. The two values then go to columns 1 and 2, both headed a.b, which is ambiguous to read but loses nothing. The separator becomes a dot only in the heading text.

The header option needs no new state. When it is on, WriteHead still runs during open and ends with row++, so with no headers the first row is left free and data starts on the second. GetColumn fills that row through a fixed index of 1, not through row, which by then points at the data. When the option is off, no heading is written and the first document lands in row 1. The option has to keep its value while an export runs; I take that as given, since it is set up before opening.

The dictionary belongs to one sheet, so OnOpen clears it where row is reset. Otherwise a second open on the same instance would find paths already known, give them their old column numbers and never write their headings on the new sheet. A worksheet also has a finite number of columns, and data that uses identifiers as field names could exhaust them. I add no special handling for that: the library probably rejects the cell index, which still has to be checked, and a loud failure is better than quietly dropping fields.

Several comments change meaning along with the code. The file's opening comment says that values are those named by the header paths, the constructor comment mentions "no headers" without saying what that leads to, and the comment on WriteHead assumes there are texts to write. I also put a description on the header accessors, since an empty array is now a meaningful setting that a caller should be able to look up. The remark about the zero case should name WriteSelected, which now does the lookup.

A test should export the two example documents without headers and check all three rows, including the empty cell under title in the third. It should repeat that with the header row off and expect data from row 1. Further cases are the dotted name next to the nested one, an array, an empty nested document, a null and an empty document between two full ones. One export with chosen headers should pin the present layout, and opening the same exporter twice should give headings on both sheets.

@@ -2,10 +2,13 @@
  * Contains a menu action that passes a node's product ancestor to a resolved view, and an exporter
  * that writes BSON documents into one EPPlus worksheet. OnOpen prepares the file, the formatter
  * and the sheet, and writes the header row if that option is on. Each OnWrite places the values
- * named by the dotted header paths into the next row, and OnClose saves the package. The row field
- * is the zero-based index of the next row and is converted to EPPlus's one-based cell indexes.
+ * named by the dotted header paths into the next row. With no header paths set, the columns come
+ * from the documents instead: every value goes into the column of its own path, and a path that is
+ * met for the first time opens the next free column. OnClose saves the package. The row field is
+ * the zero-based index of the next row and is converted to EPPlus's one-based cell indexes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using OfficeOpenXml;
@@ -49,9 +52,17 @@
     private ExcelPackage package;
     private ExcelWorksheet sheet;
 
+    // Joins the names along a discovered path into one key. BSON element names are null-terminated
+    // and cannot contain it, so a field named "a.b" and a field b inside a keep separate columns.
+    private const char KeySeparator = '\0';
+
+    // The one-based column of every path met since OnOpen. It stays empty when headers are set.
+    private readonly Dictionary<string, int> discovered = new(StringComparer.Ordinal);
+
     /// <summary>
     /// The defaults are a header row, no headers, an embedded sheet name, the default format and
-    /// UTC; overwrite stays false.
+    /// UTC; overwrite stays false. Having no headers means that every value is exported and the
+    /// columns follow the documents.
     /// </summary>
     public ExcelExporter(string filePath)
     {
@@ -84,6 +95,7 @@
         sheet = package.Workbook.Worksheets.Add(GetSheetName());
 
         row = 0;
+        discovered.Clear();
 
         if (GetWriteHeader())
         {
@@ -102,31 +114,61 @@
 
     protected override void OnWrite(BsonDocument document)
     {
-        bool empty = true;
-        // A header such as address.city is split into the path parts [address, city], and column i
-        // is filled from header i.
+        // A header such as address.city is split into the path parts [address, city].
         var paths = GetHeaders().Select(z => z.Split('.')).ToList();
+        bool written = paths.Count > 0
+            ? WriteSelected(document, paths)
+            : WriteDiscovered(document);
+
+        // A document that matches none of the header paths, or that has no fields at all, leaves no
+        // blank row, and the next document reuses the same row.
+        if (written)
+        {
+            row++;
+        }
+    }
+
+    /// <summary>
+    /// Fills column i of the next row from path i. Returns false if the document has none of the
+    /// paths.
+    /// </summary>
+    private bool WriteSelected(BsonDocument document, List<string[]> paths)
+    {
+        bool written = false;
         for (int column = 0; column < paths.Count; column++)
         {
             BsonValue value;
             if (GetValue(document, paths[column], out value))
             {
                 sheet.Cells[row + 1, column + 1].Value = ConvertValue(value);
-                empty = false;
+                written = true;
             }
         }
 
-        // A document that matches none of the header paths leaves no blank row, and the next
-        // document reuses the same row.
-        if (!empty)
-        {
-            row++;
-        }
+        return written;
+    }
+
+    /// <summary>
+    /// Puts every value of the document into the column of its path in the next row. Returns false
+    /// if the document has no fields.
+    /// </summary>
+    private bool WriteDiscovered(BsonDocument document)
+    {
+        bool written = false;
+        foreach (var field in GetFields(document, string.Empty))
+        {
+            int column = GetColumn(field.Key);
+            sheet.Cells[row + 1, column].Value = ConvertValue(field.Value);
+            written = true;
+        }
+
+        return written;
     }
 
     /// <summary>
     /// Double, string, boolean, date, null, 32- and 64-bit integers and Decimal128 become native
     /// cell values, with dates written as UTC DateTime. Every other type becomes formatter text.
+    /// A document gets here only if a header names it or, without headers, if it is empty.
     /// </summary>
     private object ConvertValue(BsonValue value)
     {
@@ -173,6 +215,8 @@
 
     /// <summary>
     /// The header texts go into the first row and row becomes 1, so data starts on the second row.
+    /// Without headers the first row is only reserved here, and GetColumn fills it as new paths
+    /// are met.
     /// </summary>
     private void WriteHead()
     {
@@ -184,7 +228,29 @@
     }
 
     /// <summary>
-    /// string.Split always returns at least one part, so OnWrite never reaches the zero case. With
+    /// Returns the one-based column of a discovered path. A new path takes the next free column
+    /// and, if the header row is on, its dotted form is written into the first row, whatever
+    /// number of data rows already follows.
+    /// </summary>
+    private int GetColumn(string key)
+    {
+        int column;
+        if (!discovered.TryGetValue(key, out column))
+        {
+            column = discovered.Count + 1;
+            discovered.Add(key, column);
+
+            if (GetWriteHeader())
+            {
+                sheet.Cells[1, column].Value = key.Replace(KeySeparator, '.');
+            }
+        }
+
+        return column;
+    }
+
+    /// <summary>
+    /// string.Split always returns at least one part, so WriteSelected never reaches the zero case. With
     /// several parts, each part before the last must name a nested document, while the last value
     /// can be any type. A missing key or a non-document value along the way returns false.
     /// </summary>
@@ -220,10 +286,38 @@
         }
     }
 
+    /// <summary>
+    /// Lists the values of a document in document order, each with the key of its path. Nested
+    /// documents are replaced by their own fields. Arrays are returned whole, and so are empty
+    /// nested documents, which would otherwise vanish from the export.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, BsonValue>> GetFields(BsonDocument document, string prefix)
+    {
+        foreach (var element in document)
+        {
+            string key = prefix + element.Name;
+            var nested = element.Value.IsBsonDocument ? element.Value.AsBsonDocument : null;
+            if (nested == null || nested.ElementCount == 0)
+            {
+                yield return new KeyValuePair<string, BsonValue>(key, element.Value);
+                continue;
+            }
+
+            foreach (var field in GetFields(nested, key + KeySeparator))
+            {
+                yield return field;
+            }
+        }
+    }
+
     public bool GetOverwrite() => overwrite;
     public void SetOverwrite(bool value) => overwrite = value;
     public bool GetWriteHeader() => writeHeader;
     public void SetWriteHeader(bool value) => writeHeader = value;
+    /// <summary>
+    /// The dotted paths to export, in column order. An empty array exports every value, with the
+    /// columns in the order in which their paths are first met.
+    /// </summary>
     public string[] GetHeaders() => headers;
     public void SetHeaders(string[] value) => headers = value;
     public string GetSheetName() => sheetName;
